The restore step in the cleanup sequence is hard to follow. The loop over build assets holds the whole restore of a modified asset inline: working out where the backup copy lives, creating the target folder, copying, and reporting failures. The path trimming is spread over two nested checks. Scene restoring also has two near-identical branches that both end up opening a scene. The cleanup should read as a short loop plus small focused pieces, with no change to which files are restored or deleted, the messages and warnings written, or the scene that ends up open.

The modified-asset branch of `RestoreProjectFile` does four separate jobs inside one `foreach` body. It reports the asset, builds two `Uri` objects to get the path relative to `Context.ModFolder`, strips the leading folder name, and joins the rest onto `Context.BackupLocation.Location.FullName`. Then it creates the target directory and calls `FileSystemUtil.SafeCopyFile`. If the copy fails, it sets `anyErrorsWhileRestoring` and writes the same warning text twice, once through `Context.Report.Warning` and once through `Log.Warning`. Next to that bulk, the `IsCreated` branch is a single delete call, and the overall shape of the loop is easy to miss.

The first thing I want is to move the path mapping into its own private method that takes an asset path and returns the backup path. That rule, mod folder relative path minus its first segment and placed under the backup root, is the one piece of real logic here. It deserves a name and a single home. Today it is also the part most likely to be copied elsewhere, for example by someone who needs to check a backup exists before restoring.

Inside that mapping, the trimming logic is split over more levels than it needs. It finds the first `/`, checks it is not -1, increments the index, and then checks again that the incremented index is still below `relString.Length` before calling `Substring`. Both checks can go in one condition: the separator exists and `separator + 1 < relString.Length`. I keep the exact bounds. A string with no slash is left whole. A string whose only slash is the last character is also left whole, which the current comment says is deliberate, so I carry that comment over.

To check the mapping stays identical, take `Context.ModFolder` as "C:/Proj/Assets/MyMod" and an asset at "C:/Proj/Assets/MyMod/Textures/a.png". The folder URI has no trailing slash, so `MakeRelativeUri` yields "MyMod/Textures/a.png", as the existing comment describes. The first slash is at index 5. Index 6 is below the length, so the result is "Textures/a.png", joined onto the backup root. The current nested code and the merged condition both give that. For a relative string of "MyMod/", the slash is at 5 and 6 is not below a length of 6, so both versions keep "MyMod/" unchanged.

The second helper restores one modified asset and returns whether it worked. It reports "Restoring modified asset: {0}", gets the backup path, creates the directory, and copies with `overwrite: true`. On failure it writes the same two warnings in the same order before returning false. The loop then only has to set `anyErrorsWhileRestoring` when the helper returns false. The copy is still attempted for every modified asset, and one failure still does not stop the rest, which the comment about failed copies requires.

I considered hoisting the mod folder `Uri` out of the loop and passing it in. That would change construction timing for no readability gain, so the mapping method builds it itself, as the loop does today. I also thought about merging the two warning calls behind one message helper. They take their argument differently, though, a format placeholder for the report and a trailing argument for the log, so their texts would no longer be identical at the call site. Two adjacent lines in one small method are clear enough.

The `IsCreated` branch stays exactly as it is: deleting a file that was not there originally is already a single call. The `runcleanup` early return, the aggregate warning after the loop, the final report message and the `AssetDatabase.Refresh()` call are outside what I touch and keep their order.

`RestoreUserScene` has the same kind of awkwardness on a smaller scale. With no stored scene, it reads the active scene's path and either opens it or creates a new default scene. With a stored scene, it opens that scene with `OpenSceneMode.Single`. Both branches really decide one path to open and fall back to a new scene only when that path is empty. I can choose the path up front, the stored scene if it is non-empty and otherwise `SceneManager.GetActiveScene().path`. Then a single if/else either opens it or calls `EditorSceneManager.NewScene` with the same arguments as before.

The one detail to check is the open mode. The active-scene branch calls `EditorSceneManager.OpenScene(path)` without a mode, and the stored-scene branch passes `OpenSceneMode.Single`. The editor API defaults the mode parameter to single, so passing it explicitly in the merged call gives the same behaviour for both sources. A stored path that is non-empty always takes the open branch, as it does now, because the choice only falls back to the active scene when `lastScene` is empty.

The report at the end of `RestoreUserScene` still uses `lastScene`, not the chosen path, so it still says "none" whenever nothing was stored, even if the active scene was reopened. That is what the current lines print, and the task is to keep visible output the same, so I leave it. The comment explaining the active-scene fallback stays above the choice, where it still describes the code.

Nothing about the public surface changes. `Tasks` still returns three actions in the same order, and the sequence counts them through `Tasks.Length` when computing its total step count, so that total is unaffected. `RestoreProjectFile`, `CleanTempLocations` and `RestoreUserScene` stay public with the same signatures. The new helpers are private and need no new imports, since `Uri`, `Path`, `Directory`, `FileInfo` and `FileSystemUtil` are already used in the file.

A test for this is most useful around the path mapping, since that is now callable on its own. It should pin down the example above, a relative path with no slash, one ending right after the slash, and an asset name with escaped characters such as spaces, which `Uri.UnescapeDataString` should turn back into plain text. For the restore helper, a missing backup file should return false and produce both warnings, while the loop still goes on to the next asset. For scene restoring, there are three cases: a stored scene, no stored scene with a saved active scene, and no stored scene with an unsaved one.

@@ -52,45 +52,9 @@
             {
                 if(asset.IsModified)
                 {
-                    Context.Report.Message("Restoring modified asset: {0}", asset.RelativePath);
-
-                    Uri modFolderUri = new Uri(Context.ModFolder);
-                    Uri assetUri = new Uri(asset.FullPath);
-                    // The path relative to the mod folder starts with the mod folder's own name,
-                    // which is removed below.
-                    Uri rel = modFolderUri.MakeRelativeUri(assetUri);
-
-                    string relString = Uri.UnescapeDataString(rel.ToString());
-                    // For example "ModFolder/Textures/a.png" becomes "Textures/a.png", matching
-                    // where the backup keeps its copy.
-                    int projectDirStart = relString.IndexOf("/");
-
-                    if(projectDirStart != -1)
-                    {
-                        // Skip the start char
-                        projectDirStart += 1;
-                        // A path ending right after the slash is left whole rather than cut to an
-                        // empty string.
-                        if (projectDirStart < relString.Length)
-                        {
-                            // Remove the project dir name
-                            relString = relString.Substring(projectDirStart);
-                        }
-                    }
-
-                    // Backup path is the relative mod path
-                    string backupPath = Path.Combine(Context.BackupLocation.Location.FullName, relString);
-                    FileInfo info = new FileInfo(backupPath);
-
-                    // A failed copy is logged and restoring continues, so one missing backup does
-                    // not stop the others.
-                    Directory.CreateDirectory(Path.GetDirectoryName(asset.FullPath));
-                    if (! FileSystemUtil.SafeCopyFile(info, asset.FullPath, overwrite: true))
-                    {
+                    // Restoring continues after a failure, so one missing backup does not stop the others
+                    if (!RestoreModifiedAsset(asset))
                         anyErrorsWhileRestoring = true;
-                        Context.Report.Warning("Failed to restore asset from backup location: {0}", backupPath);
-                        Log.Warning(this, "Failed to restore asset from backup location: ", backupPath);
-                    }
                 }
                 else if(asset.IsCreated)
                 {
@@ -110,6 +74,45 @@
 
             // Force any modified assets to be re-imported to their original state from the source
             AssetDatabase.Refresh();
+        }
+
+        /// <summary>
+        /// Restores a single modified asset from its copy in the backup location.
+        /// </summary>
+        /// <returns>True if the asset was restored, false if the copy failed</returns>
+        private bool RestoreModifiedAsset(BuildAsset asset)
+        {
+            Context.Report.Message("Restoring modified asset: {0}", asset.RelativePath);
+
+            string backupPath = GetBackupPath(asset.FullPath);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(asset.FullPath));
+            if (FileSystemUtil.SafeCopyFile(new FileInfo(backupPath), asset.FullPath, overwrite: true))
+                return true;
+
+            Context.Report.Warning("Failed to restore asset from backup location: {0}", backupPath);
+            Log.Warning(this, "Failed to restore asset from backup location: ", backupPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Maps an asset path inside the mod folder to the path of its copy in the backup location.
+        /// </summary>
+        private string GetBackupPath(string assetPath)
+        {
+            Uri modFolderUri = new Uri(Context.ModFolder);
+            // The path relative to the mod folder starts with the mod folder's own name,
+            // which is removed below.
+            string relString = Uri.UnescapeDataString(modFolderUri.MakeRelativeUri(new Uri(assetPath)).ToString());
+
+            // For example "ModFolder/Textures/a.png" becomes "Textures/a.png", matching
+            // where the backup keeps its copy. A path ending right after the slash is left
+            // whole rather than cut to an empty string.
+            int separator = relString.IndexOf("/");
+            if (separator != -1 && separator + 1 < relString.Length)
+                relString = relString.Substring(separator + 1);
+
+            return Path.Combine(Context.BackupLocation.Location.FullName, relString);
         }
 
         public void CleanTempLocations()
@@ -135,24 +138,19 @@
             string lastScene = BuildPrefs.GetString("openscene");
             // With no stored scene the active scene is reopened; an unsaved active scene has an
             // empty path, so a new default scene is created.
-            if(string.IsNullOrEmpty(lastScene))
+            string scenePath = string.IsNullOrEmpty(lastScene)
+                ? SceneManager.GetActiveScene().path
+                : lastScene;
+
+            if(!string.IsNullOrEmpty(scenePath))
             {
-                // Find the last scene if it was saved
-                string path = SceneManager.GetActiveScene().path;
-                if(!string.IsNullOrEmpty(path))
-                {
-                    EditorSceneManager.OpenScene(path);
-                }
-                else
-                {
-                    // If there was no user scenes, open a new one
-                    EditorSceneManager.NewScene(NewSceneSetup.DefaultGameObjects, NewSceneMode.Single);
-                }
+                // Take us back to the previous scene
+                EditorSceneManager.OpenScene(scenePath, OpenSceneMode.Single);
             }
             else
             {
-                // Take us back to the previous scene
-                EditorSceneManager.OpenScene(lastScene, OpenSceneMode.Single);
+                // If there was no user scenes, open a new one
+                EditorSceneManager.NewScene(NewSceneSetup.DefaultGameObjects, NewSceneMode.Single);
             }
 
             if(string.IsNullOrEmpty(lastScene))
